GenerateException is only checked for one case: a TokenException built from the Expired code. Nothing checks that it gives the right class, status and default text for other library exceptions, or for codes that change the status, such as Forbidden on TokenException or Locked versus NotFound on UserException. A regression there would reach API responses without any test failing. The tests should confirm that building an exception from details gives the same code, HTTP status and message as calling that class's constructor with the code, across several classes and codes.

The file has two parts. The Table theory builds each library exception directly and checks Code, StatusCode and Message. The Fact checks GenerateException with one resolved type name, TokenException with ExceptionCode.Expired, and one unresolved name. For the resolved case it only checks the class, the message "Supplied token has expired" and Related. It does not look at Code or StatusCode. No other class or code goes through GenerateException at all.

That leaves a gap. Table already shows that status depends on both the class and the code. UserException gives NotFound for ExceptionCode.NotFound but BadRequest for Locked. TokenException gives Forbidden for Forbidden and Unauthorized otherwise. GenerateException probably resolves the type from the name and builds it with the code. If it used a different constructor, dropped the code, or fell back to a base class, the direct-construction table would still pass and only the generated path would be wrong. Today that would go unnoticed, because the one generated case checks neither status nor code.

I add a second data set, Generated, parallel to Table. Each row holds the Type, the code, the expected status and the expected message. A new theory builds the details, runs GenerateException and checks four things: the exact runtime type, then Code, StatusCode and Message through the BaseException view. The rows cover TokenException with Invalid and Forbidden, UserException with NotFound and Locked, ResourceException with NotFound and DataException with NoData. That pairs each code-dependent status of UserException and TokenException with a generated run. Every expected value copies the matching direct row in Table, so the two paths are held to the same answer. For example, UserException with Locked should give BadRequest and "Exception with code 'Locked' occured" whether it is built directly or through GenerateException.

I also considered reusing Table itself, feeding each factory's result type into ExceptionDetails. That fails on rows built with a message or with other arguments. Examples are ApiRequestFailedException("/m", CallType.GET) and InvalidModelFieldException. The details carry only a code and a type name, so their expected messages could never match. A separate, smaller table that lists only code-only constructions is the honest comparison.

The type name has to be in the form the Fact already uses, "Full.Namespace.Type, AssemblyName". I build it from the Type as FullName plus Assembly.GetName().Name rather than typing each namespace by hand. For TokenException this gives exactly "Bravatec.Core.Exceptions.Api.TokenException, Bravatec.Core", the string the Fact hard-codes. For ResourceException and DataException it avoids guessing their namespaces. If a class lives in a different assembly, the name still points at the right one. I check the exact type with Assert.Equal on GetType() rather than IsType alone. The point is that GenerateException must not quietly hand back Exception or a parent class. Assert.IsAssignableFrom<BaseException> then gives access to Code and StatusCode.

The theory passes Data = 3, like the Fact, so the path that attaches Data also runs for each class. I don't assert Related there, because the Fact already covers that on TokenException. Related is probably declared on BaseException, but that still has to be checked before relying on it for every class.

The existing Fact gets two more assertions: Code is ExceptionCode.Expired and StatusCode is HttpStatusCode.Unauthorized, matching the direct TokenException row. That tightens the one case that was already there, and its message and Related checks stay as they are. The unresolved case stays untouched. It still expects exactly typeof(Exception).

The header comment described only Table and the class check for GenerateException. I extend it to say that generated exceptions must match the constructor's code, status and message, and that Generated supplies one class and code per case. Nothing in the library changes. No check is dropped or loosened, and every expected string is copied from Table, including the library's "occured" spelling.

@@ -1,7 +1,8 @@
 /*
  * Checks that each library exception takes its code, HTTP status and message from its constructor
- * arguments, and that GenerateException builds the exception class named in the details. Table
- * supplies one factory per case, so each exception is constructed inside its own test run.
+ * arguments, and that GenerateException builds the exception class named in the details with the
+ * same code, status and message its constructor gives. Table supplies one factory per case, so each
+ * exception is constructed inside its own test run; Generated names one class and code per case.
  */
 using System;
 using System.Net;
@@ -57,6 +58,23 @@
             };
         }
 
+        /// <summary>
+        /// Classes built by GenerateException from a type name and a code alone; each expected
+        /// status and message is the one the same constructor gives in Table.
+        /// </summary>
+        public static TheoryData<Type, ExceptionCode, HttpStatusCode, string> Generated()
+        {
+            return new TheoryData<Type, ExceptionCode, HttpStatusCode, string>
+            {
+                { typeof(TokenException), ExceptionCode.Invalid, HttpStatusCode.Unauthorized, "Supplied token is invalid" },
+                { typeof(TokenException), ExceptionCode.Forbidden, HttpStatusCode.Forbidden, "Token Exception - Forbidden" },
+                { typeof(UserException), ExceptionCode.NotFound, HttpStatusCode.NotFound, "Exception with code 'NotFound' occured" },
+                { typeof(UserException), ExceptionCode.Locked, HttpStatusCode.BadRequest, "Exception with code 'Locked' occured" },
+                { typeof(ResourceException), ExceptionCode.NotFound, HttpStatusCode.NotFound, "Resource not found" },
+                { typeof(DataException), ExceptionCode.NoData, HttpStatusCode.NotFound, "No data has been sent" },
+            };
+        }
+
         // J6
         [Theory]
         [MemberData(nameof(Table))]
@@ -64,6 +82,21 @@
         {
             var e = make();
 
+            Assert.Equal(code, e.Code);
+            Assert.Equal(status, e.StatusCode);
+            Assert.Equal(message, e.Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(Generated))]
+        public void GenerateExceptionMatchesTheNamedConstructor(Type type, ExceptionCode code, HttpStatusCode status, string message)
+        {
+            // Same "Full.Name, Assembly" form the library resolves from Type.
+            var name = $"{type.FullName}, {type.Assembly.GetName().Name}";
+            var generated = new ExceptionDetails { Code = code, Type = name, Data = 3 }.GenerateException();
+
+            Assert.Equal(type, generated.GetType());
+            var e = Assert.IsAssignableFrom<BaseException>(generated);
             Assert.Equal(code, e.Code);
             Assert.Equal(status, e.StatusCode);
             Assert.Equal(message, e.Message);
@@ -79,6 +112,8 @@
 
             var token = Assert.IsType<TokenException>(typed);
             Assert.Equal("Supplied token has expired", token.Message);
+            Assert.Equal(ExceptionCode.Expired, token.Code);
+            Assert.Equal(HttpStatusCode.Unauthorized, token.StatusCode);
             Assert.Equal(3, token.Related);
             // An unknown type name yields exactly Exception, not a subclass.
             Assert.Equal(typeof(Exception), unresolved.GetType());
